A lap can only be compared with another lap by its total time. That says who was faster, but not where the time went, even though every lap holds the pass times of its splits. I want to take a lap and a reference lap, such as the fastest one, and learn how far ahead or behind it was at any of its splits. I also want to learn at which split the most time had been lost since the one before. It must cope with splits the reference lap lacks. Existing results and the stored XML must not change.

The only comparison a lap supports today is by total. The getter behind LapTime returns finish.Passed minus start.Passed, and that single span is all one lap can be measured by against another. The logger does this when it decides whether a lap beats its fastest lap, and the lap time screen shows the same number. The splits in between carry pass times as well, but nothing here sets them against the splits of a second lap, so the question of where the time was lost has no answer.

Two laps make the gap concrete. The reference starts at 10:00:00, passes split A at 10:00:30 and split B at 10:01:10, and finishes at 10:01:40. The other lap starts at 10:05:00, passes A at 10:05:31 and B at 10:06:14, and finishes at 10:06:43. Today the most I can get is 103 s against 100 s, so 3 s slower. Under the new code the gap is 1 s at A, 4 s at B and 3 s at the finish. The step from A to B costs 3 s, the last stretch wins 1 s back, and B is reported as the place of the largest loss.

The raw material is elapsed time since the start of the lap, because pass times are clock times and cannot be subtracted across laps directly. Each split has an ElapsedTime, but the header says only the name, pass time and speed are stored and that Deserialize rebuilds the elapsed and section times. A lap put together in code may therefore hold splits whose ElapsedTime was never filled in. Reading that property would quietly give wrong gaps for such a lap, so I compute elapsed time from Passed every time.

That calculation already exists twice, once in the lap time getter and once in the Deserialize loop. A third copy would invite them to drift apart, so I give it one home, GetElapsedTime, and let both existing places call it. The subtraction is the same one, with the same operands in the same order, so the lap time and the rebuilt ElapsedTime values do not move. The section time line and the running last value in that loop stay as they are.

The obvious way to pair the splits of two laps is FindSplit on the reference with the name of the split in hand. Its summary rules that out: it checks Start first, then Finish, then the rest, and returns the first match. On a circuit the start and finish gate can well be the same one with the same name. The finish of one lap would then be paired with the start of the other, and in my example the gap at the finish would come out as 103 s instead of 3 s.

So TryGetGap pairs by role first. If the split is this lap's start it takes the reference's start, if it is this lap's finish it takes the reference's finish, and only otherwise does it look by name among the splits in between. For that last step I move the loop at the end of FindSplit into its own method, FindIntermediateSplit, which FindSplit returns from. FindSplit still reaches that loop at the same point and still gives the first match or null.

A split the reference does not have is an ordinary case, since a gate may be missed or added between laps. A gap of zero would be misleading there, because zero also means level. Hence the method returns a bool and hands the gap out through a parameter, which is zero when there is no counterpart. Throwing would force every caller to wrap something that is not an error. A nullable span would also do, but the out parameter reads plainly and asks nothing new of the code.

FindLargestLoss walks the splits in order and looks at how much the gap grows from one matched gate to the next. Working with growth of the gap, and not with SectionTime, matters when a split is unmatched. If the reference above had no split A, A would be skipped, and the growth up to B would be 4 s measured from the start, which compares the same stretch of track in both laps. Comparing section times by name would set B's 43 s from A against the reference's 70 s from the start and call it a gain.

The finish comes after the loop, because it is not part of the split list but does close the last stretch. The running maximum starts at zero and the comparison is strict, so a lap that never loses time against the reference gets null, and of two equal losses the earlier one wins. Comparing a lap with itself gives a gap of zero everywhere and therefore null. The walk relies on the splits being in passing order, which the rebuilding of section times needs too.

I consider giving each lap a property holding its reference lap, but decide against it. It would keep old laps alive through a chain of references, and being a public settable property it would have to be kept out of the XML by hand. Passing the reference as an argument avoids both. Only methods are added, and XmlSerializer writes public fields and properties, so the stored form stays as it is.

The preconditions differ slightly, and the header should say so. FindLargestLoss needs this lap's Finish, as LapTime does. TryGetGap needs only the start of both laps, so it can probably serve a lap still being driven, where the finish is not yet known. Negative gaps mean this lap is ahead, and the summary has to state that sign, because a display would otherwise have to guess it.

A test should pin the example above: gaps of 1, 4 and 3 s, and B as the largest loss. It should repeat the finish check with start and finish sharing one name. It should drop A from the reference and expect false for A but still B as the result. Swapping the two laps gives gaps of -1, -4 and -3 s, and the largest loss is then the finish, by 1 s, even though that lap is faster overall. Finally, a lap read back from XML should keep its lap, elapsed and section times.

@@ -1,8 +1,9 @@
 /*
  * Records one lap as a start split, a finish split and the splits between them, and reads and
  * writes it as XML. Only each split's name, pass time and speed are stored. Deserialize rebuilds
- * the elapsed and section times from the pass times. LapTime and FindSplit expect Start and Finish
- * to be set.
+ * the elapsed and section times from the pass times. A lap can also be compared with a reference
+ * lap, split by split. LapTime, FindSplit and FindLargestLoss expect Start and Finish to be set.
+ * TryGetGap needs only the Start of both laps.
  */
 using System;
 using System.Xml;
@@ -82,7 +83,7 @@
 		{
 			get
 			{
-                return finish.Passed - start.Passed;
+                return GetElapsedTime(finish);
 			}
 		}
 		
@@ -103,6 +104,18 @@
             {
                 number = value;
             }
+        }
+
+        #endregion
+
+        #region ElapsedTime
+
+        /// <summary>
+        /// Time from the start of this lap to the given split, taken from the pass times.
+        /// </summary>
+        protected TimeSpan GetElapsedTime(Split split)
+        {
+            return split.Passed - start.Passed;
         }
 
         #endregion
@@ -122,6 +135,62 @@
 
         #endregion
 
+        #region Gap
+
+        /// <summary>
+        /// Gives how much later than the reference lap this lap reached one of its splits, each lap
+        /// counted from its own start. A negative gap means this lap was ahead. Start and Finish
+        /// are paired by role, because both can have the same name. Other splits are paired by name.
+        /// Returns false and a zero gap if the reference lap has no matching split.
+        /// </summary>
+        public bool TryGetGap(Split split, Lap reference, out TimeSpan gap)
+        {
+            Split other;
+            if (split == start)
+                other = reference.start;
+            else if (split == finish)
+                other = reference.finish;
+            else
+                other = reference.FindIntermediateSplit(split.Name);
+
+            if (other == null)
+            {
+                gap = TimeSpan.Zero;
+                return false;
+            }
+            gap = GetElapsedTime(split) - reference.GetElapsedTime(other);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the split at which the gap to the reference lap had grown most since the split
+        /// before it, or null if the gap never grew. Splits that the reference lap lacks are
+        /// skipped. Expects the splits in passing order.
+        /// </summary>
+        public Split FindLargestLoss(Lap reference)
+        {
+            Split worst = null;
+            TimeSpan largest = TimeSpan.Zero;
+            TimeSpan lastGap = TimeSpan.Zero;
+            TimeSpan gap;
+            foreach (Split split in Splits)
+            {
+                if (!TryGetGap(split, reference, out gap))
+                    continue;
+                if (gap - lastGap > largest)
+                {
+                    largest = gap - lastGap;
+                    worst = split;
+                }
+                lastGap = gap;
+            }
+            if (TryGetGap(finish, reference, out gap) && gap - lastGap > largest)
+                worst = finish;
+            return worst;
+        }
+
+        #endregion
+
         #region FindSplit
 
         /// <summary>
@@ -138,6 +207,14 @@
             {
                 return Finish;
             }
+            return FindIntermediateSplit(name);
+        }
+
+        /// <summary>
+        /// Returns the first split between Start and Finish whose name matches, or null.
+        /// </summary>
+        protected Split FindIntermediateSplit(string name)
+        {
             foreach (Split split in splits)
             {
                 if (split.Name == name)
@@ -182,7 +259,7 @@
             DateTime last = lap.Start.Passed;
             foreach (Split split in lap.Splits)
             {
-                split.ElapsedTime = split.Passed - lap.Start.Passed;
+                split.ElapsedTime = lap.GetElapsedTime(split);
                 split.SectionTime = split.Passed - last;
                 last = split.Passed;
             }
